When the list of joinable sessions can't be fetched, the desktop catalog returns an empty list, exactly as it does when nobody is hosting. A player who is signed out, whose backend answers with an error status, or whose connection drops sees "no sessions" with no way to learn why. After a listing call, callers should be able to read a short reason for the failure, or find none when the backend really answered. The listing must still return the same lists and never throw, and a cancelled call should leave the previously recorded reason alone.

GetActiveSessionsAsync has several ways to end with nothing in hand, and they all look the same from outside. A signed-out caller gets an empty list, a non-success status gets an empty list, a missing body or one whose Success is not true gets an empty array, and the catch block turns any exception into an empty list too. The comment at the status check says so outright: callers cannot tell this apart from a genuinely empty list. The information exists at each of those points and is simply dropped, so a screen has nothing to show except "no sessions".

The empty list itself is a deliberate choice and I want to keep it. The comments describe a UI that shows no sessions rather than an error, and a method that never throws to its caller. Letting exceptions out, or changing the return type to a result object, would carry the reason more directly, but either would break whoever awaits a plain list today. So I keep the return value and put the reason beside it: a read-only property on the catalog, LastListingFailure, holding text when the latest completed listing failed and null when it succeeded or when none has been made.

I considered an enum of causes instead of text. It would let a screen branch on the cause, but it loses the status code and the exception message, which are the parts that help someone work out what is wrong. A nullable string answers both questions at once: whether the listing failed, and what to display. A small private helper records the reason and returns the empty list, so no failure path can do one without the other.

Two inputs show the difference. If the backend replies 503, the present lines return an empty list and nothing more; with the new lines the list is still empty and the property reads "Couldn't load the sessions (503)." If the backend replies 200 with Success true and no sessions, the mapper is handed that empty collection in both versions, and the property is null afterwards. That null is what lets a screen say with confidence that there is nothing to join.

The moment of clearing matters. I reset the property only after the mapper has returned, not at the start of the call. If the mapper throws on an odd payload, the general catch records that message and no success is reported. Not clearing at the start also means a screen that reads the property while a refresh is in flight still sees the outcome of the previous one instead of a brief, false all-clear.

Cancellation needs its own branch. Today it is swallowed with every other exception, and recording it as a failure would be misleading, since leaving a screen says nothing about the backend. I catch OperationCanceledException only when the caller's own token has been cancelled, return the empty list as before, and leave the property untouched. A timeout raised inside the HTTP stack also tends to surface as a cancellation exception, but the caller's token is not cancelled in that case, so it falls through to the general catch and is recorded as the real failure it is.

The property describes the latest completed call on one instance, so two overlapping listings leave the reason of whichever finishes last. That seems acceptable for a screen that refreshes one list. The desktop application builds the catalog with a BackendClient alone, and the constructor keeps that shape. Consumers probably receive the catalog through an interface, so a screen that wants the reason will need access to the concrete type, or the interface extended later; that still has to be checked.

Tests should pin the signed-out case giving an empty list with "Not signed in.", an error status giving an empty list with the code in the text, and a successful listing after a failed one returning the reason to null. One more should cancel the token after a failure and check that the earlier reason survives and nothing is thrown. The comments about indistinguishable results and swallowed exceptions also have to be reworded, because they stop being accurate once the reason is kept.

@@ -19,19 +19,30 @@
 
     public RemoteSessionCatalog(BackendClient backend) => _backend = backend;
 
+    /// <summary>
+    /// Why the latest completed <see cref="GetActiveSessionsAsync"/> call
+    /// failed to obtain a list, as text fit for display. <c>null</c> when that
+    /// call succeeded, in which case an empty list really means there is
+    /// nothing to join, or when no call has completed yet. Cancelled calls
+    /// leave the value as it was.
+    /// </summary>
+    public string? LastListingFailure { get; private set; }
+
     public async Task<IReadOnlyList<SessionListItem>>
         GetActiveSessionsAsync(CancellationToken cancellationToken = default)
     {
         // Signed-out callers get an empty list without a network round trip, so the UI shows no
-        // sessions rather than an error.
-        if (!_backend.IsSignedIn) return [];
+        // sessions rather than an error. The reason is kept in LastListingFailure.
+        if (!_backend.IsSignedIn) return FailListing("Not signed in.");
         try
         {
             using var response = await _backend.GetAsync(
                 "/api/rc/operating-sessions", cancellationToken);
             // Any non-success status, including auth failures, is treated as "no joinable
-            // sessions"; callers cannot tell this apart from a genuinely empty list.
-            if (!response.IsSuccessStatusCode) return [];
+            // sessions"; LastListingFailure tells this apart from a genuinely empty list.
+            if (!response.IsSuccessStatusCode)
+                return FailListing(
+                    $"Couldn't load the sessions ({(int)response.StatusCode}).");
 
             var payload = await response.Content
                 .ReadFromJsonAsync<NorraTia.Application.Queries.Simulation
@@ -40,16 +51,33 @@
 
             // A missing body or Success other than true yields an empty list, so
             // ToSessionListItems is only reached with a payload that reported success.
-            return payload?.Success != true
-                ? Array.Empty<SessionListItem>()
-                : SessionListItemMapper.ToSessionListItems(payload.Sessions);
+            if (payload?.Success != true)
+                return FailListing("Couldn't load the sessions.");
+
+            // Cleared only once mapping has worked, so a throw there still counts as a failure.
+            var sessions = SessionListItemMapper.ToSessionListItems(payload.Sessions);
+            LastListingFailure = null;
+            return sessions;
         }
-        catch
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Every exception, cancellation included, is swallowed here, so this method never
-            // throws to the caller.
+            // The caller gave up, which says nothing about the backend, so the previously
+            // recorded outcome stands.
             return [];
         }
+        catch (Exception ex)
+        {
+            // Every other exception, timeouts included, is reduced to its message, so this
+            // method never throws to the caller.
+            return FailListing(ex.Message);
+        }
+    }
+
+    /// <summary>Records why a listing failed and yields the empty list.</summary>
+    private IReadOnlyList<SessionListItem> FailListing(string reason)
+    {
+        LastListingFailure = reason;
+        return [];
     }
 
     /// <summary>
